Approving or rejecting pre-authorization items works on one item per call, so a screen that wants to decide a whole selection has to write its own loop and sort out toasts, ordering and partial failure itself. Please let callers approve or reject several items in one call: handled one at a time in the given order, no toast per item, results returned in that order, and the caller told after each item which one was sent and what came back. An exception should stop the run. Existing calls must keep working unchanged.

The contract offers approval and rejection only for a single AchPosPayPreAuthItem, in a bare form and in a form with displayToast and a callback. Nothing accepts a collection. Anyone deciding ten items must write the loop, choose whether ten toasts are acceptable, and work out what has already been decided if the seventh call throws. Those choices belong next to the contract, so that each screen does not settle them differently.

The obvious route is two more members on IAchPosPayPreAuthService, but that forces AchPosPayPreAuthService, and any test double, to implement them before anything compiles. Default bodies on interface members would avoid that, yet they need a language version and runtime that I would have to check for this project. Extension methods in the same namespace need neither. They build only on ApproveItemAsync and RejectItemAsync, so each item goes through exactly the path it would take alone. The cost is that a mock cannot replace the group call itself; it sees the individual calls instead, which is what a test wants to check anyway.

I run the items sequentially and do not start them all under Task.WhenAll. These are decisions on payments, and a predictable order makes a partial failure easy to explain: everything before the failing item has gone through and nothing after it has been sent. Both group methods share one private loop that receives the single-item call as a delegate, so approve and reject cannot drift apart. I pass displayToast as false explicitly, so the silence is stated at the call and does not depend on what the bare overload chooses.

The callback differs from the existing one on purpose. The single-item callback receives only the resulting item, and the detail view model already wraps it in a lambda to pair it with the item it submitted. In a group that pairing matters more, so the callback takes both the sent item and the returned one. The loop invokes it directly after each await, and I leave out ConfigureAwait(false) because such a callback probably updates screen state and should resume on the caller's context.

Take a selection of A, B and C. Today that is three separate awaited calls and the caller collects the three results. With the group call it is one await, the callback sees A with its result, then B, then C, and the returned list holds the three results in that order. If B throws, the callback has run once, for A, C is never sent, and the awaited task surfaces B's exception. An empty selection gives an empty list and no service calls.

One trap is the source collection changing during the run. A callback may well refresh the very list the selection came from, and enumerating a live List across awaits would then throw InvalidOperationException. I therefore copy the items into a new List before the first call. That copy also means a null collection fails with ArgumentNullException before anything is approved. If a single call returns null, the null is kept in its position, so results always line up with the input; whether the service signals failure that way still has to be checked.

Tests should pin the call order, that displayToast is false for every item, that results match the input positions, and that an exception on the second of three items leaves the third unsent with exactly one callback made. Another should clear the source list inside the callback and still expect every item to be processed. The header comment also has to mention the group forms, since it describes the ways a change can be made, and a short summary beside the single-item approve form points readers to them.

@@ -2,12 +2,14 @@
  * Service contract for pre-authorization items across their lifecycle: create, edit, delete and
  * undelete, approve or reject, plus paged lists, search and single-item lookup. Each change
  * operation comes in two forms. One takes only the item; the other adds a displayToast flag and an
- * optional callback, defaulting to null, that receives the resulting item. Every call returns its
- * result asynchronously.
+ * optional callback, defaulting to null, that receives the resulting item. Approve and reject can
+ * also run over several items, through the extension methods that follow the interface. Every call
+ * returns its result asynchronously.
  */
 using Shared.Core.Models;
 using Shared.Core.Models.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Shared.Core.Interfaces
@@ -35,6 +37,10 @@
 
         Task<AchPosPayPreAuthItem> ApproveItemAsync(AchPosPayPreAuthItem item, bool displayToast, Action<AchPosPayPreAuthItem> callback = null);
 
+        /// <summary>
+        /// Approve and reject decide one item per call. To decide several, use ApproveItemsAsync
+        /// or RejectItemsAsync.
+        /// </summary>
         Task<AchPosPayPreAuthItem> ApproveItemAsync(AchPosPayPreAuthItem item);
 
         Task<AchPosPayPreAuthItem> RejectItemAsync(AchPosPayPreAuthItem item, bool displayToast, Action<AchPosPayPreAuthItem> callback = null);
@@ -56,4 +62,38 @@
 
         Task<AchPosPayPreAuthItem> GetItemAsync(string key);
     }
+
+    /// <summary>
+    /// Decides several items one at a time, in the given order and without a toast per item. The
+    /// callback receives each submitted item with its result. An exception stops the run, and the
+    /// items after it are not sent.
+    /// </summary>
+    public static class AchPosPayPreAuthServiceExtensions
+    {
+        public static Task<IReadOnlyList<AchPosPayPreAuthItem>> ApproveItemsAsync(this IAchPosPayPreAuthService service, IEnumerable<AchPosPayPreAuthItem> items, Action<AchPosPayPreAuthItem, AchPosPayPreAuthItem> callback = null)
+        {
+            return DecideItemsAsync(items, item => service.ApproveItemAsync(item, false), callback);
+        }
+
+        public static Task<IReadOnlyList<AchPosPayPreAuthItem>> RejectItemsAsync(this IAchPosPayPreAuthService service, IEnumerable<AchPosPayPreAuthItem> items, Action<AchPosPayPreAuthItem, AchPosPayPreAuthItem> callback = null)
+        {
+            return DecideItemsAsync(items, item => service.RejectItemAsync(item, false), callback);
+        }
+
+        private static async Task<IReadOnlyList<AchPosPayPreAuthItem>> DecideItemsAsync(IEnumerable<AchPosPayPreAuthItem> items, Func<AchPosPayPreAuthItem, Task<AchPosPayPreAuthItem>> decide, Action<AchPosPayPreAuthItem, AchPosPayPreAuthItem> callback)
+        {
+            // Copied first, because a callback may change the list the items came from.
+            var pending = new List<AchPosPayPreAuthItem>(items);
+            var results = new List<AchPosPayPreAuthItem>(pending.Count);
+
+            foreach (var item in pending)
+            {
+                var result = await decide(item);
+                results.Add(result);
+                callback?.Invoke(item, result);
+            }
+
+            return results;
+        }
+    }
 }
